When the player runs into a chest, a barrel, a crude bomb or a bear trap, the only feedback is a sound. The health numbers change silently, so players can't tell what a pickup gave them, how much a bomb took, or how long a trap will hold them. I'd like a short line of text on screen after each of these, saying what it did. It should fade after a moment that designers can tune in the inspector, and it should show in both play and strategy mode. The text must always match the real effect.

Right now `OnTriggerEnter` handles four kinds of world objects that are not enemy hits, besides the goal. "Chest(Clone)" raises `MAX_HEALTH` by 5 and `health` by 10. "WoodBarrel(Clone)" raises both by 5. "CrudeBomb(Clone)" takes 15 health. "BearTrap(Clone)" starts `TrapPlayer`, which sets `isTrapped` for three seconds. Each branch plays its own clip (`powerUp`, `barrelBuff`, `crudeBomb`, `bearTrapChains`) and destroys the object over the network. Nothing is drawn.

In play mode the only visual trace is the `barRect` number changing on the next frame. In strategy mode even that is hidden, because `OnGUI` draws the bars only when `!SwitchScript.strategyMode & health > 0`. The comment in `OnTriggerEnter` says pickups, bombs and traps act in either mode, so a player in strategy mode gets no visual hint at all.

What I want is a single line of text under the health bar naming the object and its effect. It should appear when the trigger fires and disappear after a configurable time.

The amounts are the first thing to settle. They are literals inside the branches: 5 and 10 for the chest, 5 and 5 for the barrel, 15 for the bomb, and 3 inside `WaitForSeconds(3)`. If I write messages like "+10 health" next to them, the text and the effect will drift apart the first time someone tunes a value. So I'll lift these into private constants near the other fields and build each message from the same constants the effect uses.

I'm keeping them as `const` rather than public inspector fields on purpose. `MAX_HEALTH` and `health` are static and shared by every instance, and the test that walks into a barrel and a bomb expects 100 health and a 110 maximum afterwards. Per-instance tunable amounts would widen the change beyond its purpose. The constants keep today's numbers exactly.

For the display I need three pieces of state: the text, the time it stops showing, and the duration. The duration becomes a public float, `effectMessageDuration`, defaulting to 2 seconds, so it can be set in the inspector like the audio sources and prefabs. The text and end time stay private instance fields.

A small private method, `ShowEffectMessage`, stores the text and sets the end time to `Time.time` plus the duration. Each branch calls it right after playing its clip. A second pickup inside the window simply replaces the first message and restarts the timer. That seems right: the newest event is the one the player wants to read.

I thought about clearing the message in `Update` once it expires, since `Update` already caches the clock for `OnGUI`. But a time comparison in `OnGUI` is cheap, and `OnGUI` running several times a frame doesn't matter for one float compare. Keeping the check next to the drawing keeps the feature in one spot.

The drawing goes at the end of `OnGUI`, after the money box and outside the strategy-mode condition, so it shows in both modes. I'll place it at y 50, just below the 20-pixel-high bar row that starts at y 25. Its width will be `Screen.width * 0.4f - 10f`, the same as the empty background box behind the health bar, so it lines up under it. It does not overlap the timer at y 2 or the money box on the right.

It draws only when the text is non-empty and `Time.time` is below the end time. A duration of zero or less therefore turns the feature off, which is a reasonable way to opt out.

`TrapPlayer` switches from the literal 3 to `TRAP_SECONDS`, and the trap message reads that constant too. Its summary currently says "for 3 seconds", which would become wrong as soon as the constant changed, so it will mention the constant instead.

Two examples. Suppose the player walks into a barrel at `Time.time` 12.0 with health 80 and maximum 100. Today the result is 85 of 105 and a sound. With the change the result is still 85 of 105 and the same sound, plus "Barrel: +5 max health, +5 health" under the bar until 14.0. Now suppose a bear trap fires at 20.0. `isTrapped` is true until about 23.0 as before, and "Bear trap: stuck for 3 seconds" shows until 22.0. The float 3f is concatenated as "3" by C# string conversion. If a chest follows at 21.0, its message replaces the trap message and stays until 23.0.

Edge cases and tests. The chest can push `health` above `MAX_HEALTH`, and the message reports the +10 the code actually applies, not a clamped amount. That is honest to current behaviour. `Time.time` does not advance while `Time.timeScale` is zero, so a message stays up during a pause; that seems harmless. `Start` needs no reset, because these are instance fields with initial values and a new scene makes a new instance. A test should pin down three things: the barrel and bomb numbers are unchanged (100 of 110 after both, as the existing check expects); the message field carries the chest, barrel, bomb and trap texts built from the constants; and the line stops drawing once `Time.time` passes the stored end time.

@@ -32,6 +32,23 @@
 	public GameObject InvisibleBox;
 	public static bool ServerPlayerIsWinner;
 	public static bool isTrapped = false;
+
+	// Amounts applied by pickups, bombs and traps. The on-screen message reads the same values,
+	// so the text always matches the effect.
+	const int CHEST_MAX_BONUS = 5;
+	const int CHEST_HEAL = 10;
+	const int BARREL_MAX_BONUS = 5;
+	const int BARREL_HEAL = 5;
+	const int BOMB_DAMAGE = 15;
+	const float TRAP_SECONDS = 3f;
+
+	/// <summary>
+	/// How long, in seconds, the line describing the last pickup, bomb or trap stays on screen.
+	/// Zero or less turns the line off.
+	/// </summary>
+	public float effectMessageDuration = 2f;
+	string effectMessage = string.Empty;
+	float effectMessageUntil = 0f;
 
 	public AudioSource hit;
 	public AudioSource slash;
@@ -126,6 +143,15 @@
 		return weapon;
 	}
 
+	/// <summary>
+	/// Shows a short line under the health bar saying what a pickup, bomb or trap just did. A
+	/// newer message replaces the current one and restarts its time.
+	/// </summary>
+	void ShowEffectMessage(string message){
+		effectMessage = message;
+		effectMessageUntil = Time.time + effectMessageDuration;
+	}
+
 	
 	void OnTriggerEnter(Collider collider){
 		// Enemy hits subtract health only outside strategy mode. Pickups, bombs, traps and the
@@ -143,19 +169,22 @@
 			hit.Play ();
 		} 
 		if (collider.gameObject.name == "Chest(Clone)") {
-			MAX_HEALTH += 5;
-			health += 10;
+			MAX_HEALTH += CHEST_MAX_BONUS;
+			health += CHEST_HEAL;
 			powerUp.Play ();
+			ShowEffectMessage ("Chest: +" + CHEST_MAX_BONUS + " max health, +" + CHEST_HEAL + " health");
 			// Destroying the pickup through the network removes it for both players.
 			Network.Destroy(collider.gameObject.networkView.viewID);
 		}
 		if (collider.gameObject.name == "CrudeBomb(Clone)") {
 			crudeBomb.Play ();
-			health -= 15;
+			health -= BOMB_DAMAGE;
+			ShowEffectMessage ("Crude bomb: -" + BOMB_DAMAGE + " health");
 			Network.Destroy(collider.gameObject.networkView.viewID);
 		}
 		if (collider.gameObject.name == "BearTrap(Clone)") {
 			bearTrapChains.Play ();
+			ShowEffectMessage ("Bear trap: stuck for " + TRAP_SECONDS + " seconds");
 			Network.Destroy(collider.gameObject.networkView.viewID);
 			StartCoroutine (TrapPlayer ());
 		}
@@ -170,9 +199,10 @@
 		}
 		
 		if (collider.gameObject.name == "WoodBarrel(Clone)") {
-			MAX_HEALTH += 5;
-			health += 5;
+			MAX_HEALTH += BARREL_MAX_BONUS;
+			health += BARREL_HEAL;
 			barrelBuff.Play ();
+			ShowEffectMessage ("Barrel: +" + BARREL_MAX_BONUS + " max health, +" + BARREL_HEAL + " health");
 			Network.Destroy(collider.gameObject.networkView.viewID);
 		}
 		// The winner flag comes from this player's own role tag before the end scene loads.
@@ -188,15 +218,15 @@
 	}
 
 	/// <summary>
-	/// Spawns a networked box at the player's position, holds the trapped flag for 3 seconds, then
-	/// removes that box.
+	/// Spawns a networked box at the player's position, holds the trapped flag for TRAP_SECONDS
+	/// seconds, then removes that box.
 	/// </summary>
 	System.Collections.IEnumerator TrapPlayer(){
 		// Spawned over the network, so the box shows for both players and the destroy below
 		// removes it everywhere.
 		GameObject box = (GameObject) Network.Instantiate(InvisibleBox, transform.position,Quaternion.identity, 0);
 		isTrapped = true;
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(TRAP_SECONDS);
 		isTrapped = false;
 		Network.Destroy (box.networkView.viewID);
 	}
@@ -222,6 +252,11 @@
 		}
 		// Shows the server's or the client's balance depending on the current network role.
 		GUI.Box(moneyRect, "$" + (Network.isServer? serverMoney:clientMoney));
+		// The last pickup, bomb or trap effect shows below the health bar in either mode until
+		// its time runs out.
+		if (effectMessage.Length > 0 && Time.time < effectMessageUntil) {
+			GUI.Box (new Rect (10, 50f, Screen.width * 0.4f - 10f, 20f), effectMessage);
+		}
 	}
 
 	/// <summary>
